The CLog level filter is only exercised with the level set to 3, so a CLog that ignored the configured level and always cut at 3 would still pass. Each program should also be checked with a stricter configured level, where a level 2 line is dropped and a level 1 line is kept. The CLog factory should be shareable between tests.

The theory GravaLogNivel1FiltraERodaOsArquivos prepares the folder with NovaPasta(programa, 3, 100, ""). It writes at levels 4, 3 and 1 and checks that the level 4 text is missing from file 01. Judging from that check, the 3 passed to NovaPasta is probably the configured log level. Every filtering assertion in the file therefore runs with that one value. A CLog that hardcoded a threshold of 3, or one that read the level from the wrong node, would behave the same here. The feature this file is meant to guard, that the level comes from the configuration, is not pinned down.

I want a second theory that covers both programs. It prepares the folder with level 1 and a size limit large enough, 100000 as in the XML test, that nothing rotates. It writes one line at level 2 and one at level 1. Under the present tests this case never runs. With the new theory, for RepliCliWS the text "nivel dois" must be absent from LogRepliCliWS01.log and "nivel um" must be present. The same holds for LogManutencaoCadastral01.log. Both lines go to file 01 because the limit is nowhere near reached, so the assertions only test the level and not the rotation. The level 1 line also matters. It proves the comparison keeps lines equal to the configured level and is not a strict less-than.

Both theories need the same choice between RepliCliWS.CLog and MC::ManutencaoCadastral.CLog. Today that choice sits in a lambda inside the first theory. I could copy the ternary into the new test. I would rather move it into a private static NovoLog(string programa) returning dynamic, so the two tests cannot drift apart when a third program is added. The existing theory keeps its Func<dynamic> novoLog, because it calls it twice and the body reads better that way. The lambda now simply forwards to NovoLog(programa), and its behaviour is unchanged. The comment about dynamic moves to the helper, where the two unrelated types now meet. The part about casting values for Assert.Equal stays in the first theory, because that is where the casts are.

I avoid a level 0 configuration and negative levels. Nothing in the file shows what those mean for CLog, and a test would only guess at them. I also keep the new test to GravaLogNivel1 rather than GravaLogXML. The XML writer is only known to exist on the RepliCliWS CLog, so the XML test stays a single Fact.

No existing assertion changes or loosens. The first theory still writes the old "antigo" file, rotates at 100 bytes, checks the saved IndiceLog and wraps after QtMaxLog exactly as before. The only difference in it is where the CLog instance comes from.

@@ -21,9 +21,8 @@
         public void GravaLogNivel1FiltraERodaOsArquivos(string programa, string nmLog)
         {
             NovaPasta(programa, 3, 100, "");
-            // dynamic lets one test body drive two unrelated CLog types; values read from it are
-            // cast so that Assert.Equal gets typed arguments.
-            Func<dynamic> novoLog = () => programa == "RepliCliWS" ? (object)new RepliCliWS.CLog() : new MC::ManutencaoCadastral.CLog();
+            // Values read from the dynamic CLog are cast so that Assert.Equal gets typed arguments.
+            Func<dynamic> novoLog = () => NovoLog(programa);
             Func<string> indiceSalvo = () => { XmlDocument xml = new XmlDocument(); xml.Load(programa + ".xml"); return xml.SelectSingleNode("//IndiceLog").InnerText; };
             // A file left at index 2 shows whether moving into an index empties its old contents
             // first.
@@ -59,6 +58,31 @@
             Assert.Contains("eeee", LeArquivo(nmLog + "01.log"));
         }
 
+        //O nível vem das configurações: com nível 1, uma linha de nível 2 não é gravada
+        [Theory]
+        [InlineData("RepliCliWS", "LogRepliCliWS")]
+        [InlineData("ManutencaoCadastral", "LogManutencaoCadastral")]
+        public void GravaLogNivel1RespeitaONivelConfigurado(string programa, string nmLog)
+        {
+            // The size limit is far above what two short lines need, so both stay in file 01 and
+            // only the level decides what is written.
+            NovaPasta(programa, 1, 100000, "");
+            dynamic log = NovoLog(programa);
+
+            log.GravaLogNivel1((short)2, "nivel dois");
+            log.GravaLogNivel1((short)1, "nivel um");
+
+            string arquivo01 = LeArquivo(nmLog + "01.log");
+            Assert.DoesNotContain("nivel dois", arquivo01);
+            Assert.Contains("nivel um", arquivo01);
+        }
+
+        // dynamic lets one test body drive two unrelated CLog types.
+        private static dynamic NovoLog(string programa)
+        {
+            return programa == "RepliCliWS" ? (object)new RepliCliWS.CLog() : new MC::ManutencaoCadastral.CLog();
+        }
+
         [Fact]
         public void GravaLogXMLGravaOTextoEmArquivoProprio()
         {
